On the optical switch panel, the actual path and the commanded path are shown in separate boxes, and nothing tells the operator when they disagree. In manual mode that means the switch is not where it was told to be, which is easy to overlook. Make the state box stand out on each refresh while this holds, and look normal again once it does not.

The panel binds mode, state and control to variables 2, 3 and 4 and treats them as unrelated values. When the fill reaches the control value, it turns the code into a name such as "bothA" or "bothB", then steps straight on to the wavelength. Nothing at that point compares the commanded path with the reported one, so a switch that has not followed its command looks just like one that has. The operator has to read both boxes and also remember which mode the device is in.

The comparison only means something in manual mode, which is code 2. In automatic mode the device probably picks the path itself, so a state that differs from the last command is normal there, and marking it would teach people to ignore the colour. Independent mode gives me no clear rule either, so I leave it unmarked. I also require the control code to be one of the six known paths, because an unlisted code says nothing about where the switch should be.

I compare the integer codes and not the box texts. An integer code outside the known six would probably leave an older text in a box, and comparing texts could then hide a real difference or invent one. For the signal I use the background of the state box, since appending words to its text would change what the box displays. fillAlarmStatus might look like a ready-made way to colour a box, but it expects an alarm code, and a path mismatch is not one. The box's own background is remembered in the constructor so that it can be put back exactly. The check runs right after the control value is handled, so a failure while formatting the wavelength or input level cannot prevent it.

Take mode 2, state 5 and control 6. Today the control box reads "bothB" and the state box keeps its usual background, although the codes differ. With the check, the same values turn the state box yellow. If the next refresh brings state 6, the codes match and the remembered background returns. With mode 1, state 5 and control 6, the background stays normal.

If any of the three values does not arrive as an integer, the comparison is skipped and the background is reset, so an old warning does not linger on data that can no longer support it. An exception before the check is different: the previous colour then stays. The chassis form still constructs the panel as before, because the constructor's parameters do not change. A test should pin down the manual mismatch, the return to normal on a match, the automatic case and a control code such as 0. It still has to be checked on a device that control reads back the last command, and whether a refresh during switching causes a brief yellow.

@@ -35,6 +35,7 @@
             textBoxheOpSwitchMode.Tag = OPSwitchSnmpPrevail.me.mjVariables[TWO];
             textBoxheOpSwitchState.Tag = OPSwitchSnmpPrevail.me.mjVariables[THREE];
             textBoxheOpSwitchControl.Tag = OPSwitchSnmpPrevail.me.mjVariables[FOUR];
+            stateBackColor = textBoxheOpSwitchState.BackColor;
             textBoxheOpSwitchSelectWavelength.Tag = OPSwitchSnmpPrevail.me.mjVariables[FIVE];
             textBoxheOpSwitchInputOpticalLevel.Tag = OPSwitchSnmpPrevail.me.mjVariables[SIX];
             textBoxModel.Text = modelName;
@@ -169,6 +170,7 @@
                                 break;
                         }
                     }
+                    markPathMismatch(dp);
                     
                     pmCntr++;
                     textBoxheOpSwitchSelectWavelength.Text = dp.majorVars[pmCntr].ToDispString(dp.majorVars[pmCntr].CurrentVarBind);
@@ -195,6 +197,31 @@
             refillTableStatus(dp.table0, cTableInput, ONE, ONE);
             addIndex(cTableInput);
         }
+
+        // The state box's own background, put back whenever there is no mismatch to show.
+        private System.Drawing.Color stateBackColor;
+
+        /// <summary>
+        /// Colours the state box while the switch is in manual mode (code 2) and its actual path
+        /// differs from the commanded one. In the other modes a difference is not marked.
+        /// </summary>
+        private void markPathMismatch(DevParams dp)
+        {
+            bool mismatch = false;
+            if (dp.majorVars[TWO].CurrentVarBind.Variable.GetType() == 2
+                && dp.majorVars[THREE].CurrentVarBind.Variable.GetType() == 2
+                && dp.majorVars[FOUR].CurrentVarBind.Variable.GetType() == 2)
+            {
+                int mode = dp.majorVars[TWO].toInteger(dp.majorVars[TWO].CurrentVarBind);
+                int state = dp.majorVars[THREE].toInteger(dp.majorVars[THREE].CurrentVarBind);
+                int control = dp.majorVars[FOUR].toInteger(dp.majorVars[FOUR].CurrentVarBind);
+                // Only the six known path codes count as a command the state can be held against.
+                bool isPathCommand = control >= ONE && control <= SIX;
+                mismatch = mode == TWO && isPathCommand && state != control;
+            }
+            textBoxheOpSwitchState.BackColor = mismatch ? System.Drawing.Color.Yellow : stateBackColor;
+        }
+
         private void phraseRFCTRLInTable()
         {
         }
